A power-up slot in the HUD keeps its icon after the power it shows has gone. When an earlier power expires, the next power moves up to this slot's index, but the slot keeps its old icon and shows the new power's timer beside it. If the power that moves in is invulnerability or football, the old icon and bar stay frozen on screen. Each slot should always show the power that currently holds its index. When that power changes, the old icon should slide out and the right one slide in. Otherwise the slot should go away.

Right now Update reads the power at powerupIndex in Game.run.currentPowers every frame and stores its type in powerupType. The icon only gets chosen in one place, ShowPowerup. That runs only when Moved is false, which means only the first time a slot is revealed after HidePowerup. From then on Moved stays true. powerupType keeps following whatever sits at the index, but the active child among JumpShoes, Magnet and DoubleStars never changes. The only thing that fixes the icon is the slot hiding completely: the index running past the list, the game leaving gamePlay, or powerupTime going negative.

The index can change hands without any of those happening. Take currentPowers holding a magnet with 4 of 10 seconds left and doubleStars with 8 of 10. Slot 0 shows the magnet and slot 1 shows doubleStars. When the magnet expires it is probably removed from the list, so the list becomes just the doubleStars. Slot 1 now has NumberOfPowers 0, which is less than 1, so it hides. That part is correct. Slot 0 reads doubleStars, Moved is already true, and it writes the doubleStars fraction, about 0.4, into its slider, yet the Magnet icon stays active. The player sees a magnet with a bar at about 0.4 that actually belongs to a different power.

The second case is worse. The early return for invulnerability and football runs before the slider update and before the show step. Its comment says these types never reveal the slot, and that holds while the slot is hidden. But if a slot is already showing, say, a magnet and an invulnerability power moves up to its index, the early return leaves everything as it was. The magnet icon and its last slider value stay on screen, unchanged, until something else hides the slot.

The root cause is that the slot does not remember which icon it is displaying. powerupType holds what the index has now, and nothing holds what is on screen. So the first thing I want is a private record of the displayed type. ShowPowerup sets it, and HidePowerup resets it to ePowerupType.count, the same sentinel HidePowerup already uses for powerupType. With that field, Update can tell "the slot is out and shows the right thing" apart from "the slot is out but the index now holds something else".

For the invulnerability and football branch the fix is small. If the slot is currently out, it calls HidePowerup before returning. It still never reveals those types, so the existing design holds, but it no longer leaves a stale icon behind. HidePowerup sets Moved to false, so later frames with the same type just return through the same branch without replaying anything.

For a change between two displayable types there are two options. The quick one is to call ShowPowerup again. That rewinds and replays the forward slide from time 0, so the new icon appears at once with a jump in the slide. The other is to reuse the reverse slide HidePowerup already plays and only bring the new icon in once it has finished. The file already treats the slide as the way a slot enters and leaves, so a swap should read as one power leaving and another arriving. I am going with the second option.

That makes a swap a short two-step state, and I keep a private flag for it. SwapPowerup sets the flag and plays the slide backward from time 1 at speed -1, exactly as HidePowerup does. Unlike HidePowerup, it leaves Moved, powerupType and the displayed type alone, because the slot stays claimed. While the flag is set, Update checks anim.IsPlaying(AnimName) each frame. Once the reverse slide has stopped, it writes the current fraction into the slider and calls ShowPowerup, which picks the icon from powerupType as it is at that moment and clears the flag. If the index changes again during the slide-out, the slot simply comes back with whatever power is there when the slide ends.

The slider needs the same care. If it kept tracking the new power during the slide-out, the old icon would leave with the new power's bar. So while swapping, Update still computes powerupTime, because the powerupTime < 0 check at the top of the next frame relies on it, but it does not write it into slider.sliderValue. The bar is refreshed right before ShowPowerup at the end of the swap, so the new icon never appears with the old bar.

ShowPowerup, HidePowerup and now SwapPowerup would all repeat the same seven-step animation sequence: Rewind, enable, set time, Sample, Stop, set speed, Play. They differ only in start time and speed. I am moving that sequence into one private PlaySlide(startTime, speed) that runs the same calls in the same order. Show passes 0.0f and 1.0f, and Hide and Swap pass 1.0f and -1.0f, so the animation itself behaves exactly as it does now. The comment in HidePowerup about sampling at time 1 and playing at speed -1 stays in place, reworded to say the slide is played from time 1 at speed -1. The file's header comment gains a sentence about the swap.

Several edge cases come from the existing exits. HidePowerup can run in the middle of a swap, through ClearPowerupEvent, through leaving gamePlay, through the index running off the list, or through the new invulnerability path. So it also clears the swap flag and resets the displayed type, and the next reveal goes through the normal !Moved branch. Start calls HidePowerup, so both new fields begin in a clean state even before their initialisers matter. Activated is set exactly as before, so its meaning does not change. The public fields another scene-building script assigns (powerupIndex, AnimName and the four icon objects) stay as they are. The state read by the pickup test (powerupType, slider.sliderValue and Activated) is produced by the same code paths whenever no swap is in progress.

One assumption needs checking. The swap finishes only when IsPlaying reports false, which requires the PowerupSlide clip to stop by itself when it runs backward to time 0. With the default Once wrap mode it probably does. A clip set to Loop or ClampForever would keep IsPlaying true and leave the slot stuck mid-swap, so the clip's wrap mode should be checked before relying on this.

With the change, the first example goes like this. When the magnet expires, slot 0 sees doubleStars, which differs from the displayed magnet. It starts the reverse slide with its bar held at the magnet's last value. When the slide stops it shows the DoubleStars icon with a fraction near 0.4 and slides it in. In the second example, with invulnerability moving into slot 0, the slot hides instead of freezing.

A test should cover these cases. A magnet at index 0 replaced by doubleStars should end with the DoubleStars child active, the Magnet child inactive, and the slider equal to the doubleStars fraction once the slide has stopped. A slot that is out and receives invulnerability should end with Moved false and powerupType equal to count. Firing the clear event in the middle of a swap should leave the slot hidden, and a later valid power should reveal it through the normal path.

@@ -2,8 +2,10 @@
  * Drives one slot of the active power-up HUD. Each frame it reads the power-up at powerupIndex in
  * Game.run.currentPowers and sets the slider to its remaining fraction of time. Moved records
  * whether the slot is out. ShowPowerup picks the icon and plays AnimName forward, while
- * HidePowerup plays it backward and clears the fields. Once Game.ui exists, Update subscribes
- * HidePowerup to its clear event a single time.
+ * HidePowerup plays it backward and clears the fields. If the power at powerupIndex changes
+ * while the slot is out, the old icon slides out and the new one slides in; if the new power is
+ * one this HUD never shows, the slot hides. Once Game.ui exists, Update subscribes HidePowerup
+ * to its clear event a single time.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	
 	public UISlider slider;
 	private bool HideEventAdded;
+	
+	// Icon this slot is currently showing; count while the slot is hidden.
+	private ePowerupType shownType = ePowerupType.count;
+	// True while the old icon slides out so a different power's icon can slide in.
+	private bool swapping;
 	
 	public bool Moved = true;
 	// Use this for initialization
@@ -72,9 +79,14 @@
 				powerupType = Game.run.currentPowers[powerupIndex].mType;
 					
 				// Invulnerability and football return before the slider and show steps, so they
-				// never reveal this slot.
+				// never reveal this slot. If the slot is out with another power's icon, hide it
+				// rather than leave that icon and its bar frozen on screen.
 				if(powerupType == ePowerupType.invulnerability || powerupType == ePowerupType.football)
 				{
+					if(Moved)
+					{
+						HidePowerup();
+					}
 					return;
 				}
 	
@@ -82,13 +94,32 @@
 				float dura = Game.run.currentPowers[powerupIndex].mTimer.GetDuration();
 				// Fraction of time left, for example 3 seconds left of 10 gives 0.3 on the slider.
 				powerupTime = time/dura;
-				slider.sliderValue = powerupTime;
+				// Keep the old power's bar while its icon slides out, so the bar never belongs to
+				// the wrong icon.
+				if(!swapping)
+				{
+					slider.sliderValue = powerupTime;
+				}
 				
 				
 				if(!Moved)
 				{
 					Moved = true;
 					ShowPowerup();
+				}
+				else if(swapping)
+				{
+					// Wait for the old icon to finish sliding out, then bring in whatever power
+					// holds this index now.
+					if(!anim.IsPlaying(AnimName))
+					{
+						slider.sliderValue = powerupTime;
+						ShowPowerup();
+					}
+				}
+				else if(powerupType != shownType)
+				{
+					SwapPowerup();
 				}
 			}
 		}
@@ -101,30 +132,44 @@
 		DoubleStars.SetActive(powerupType == ePowerupType.doubleStars);
 		FootBall.SetActive(false);
 		
-		anim.Rewind(AnimName);
-		anim.enabled = true;
-		anim.animation[AnimName].time = 0.0f;
-		anim.Sample();
-		anim.Stop(AnimName);
-		anim.animation[AnimName].speed = 1.0f;
-		anim.Play(AnimName);
+		PlaySlide(0.0f, 1.0f);
+		
+		shownType = powerupType;
+		swapping = false;
 	}
 	
 	public void HidePowerup()
 	{
-		anim.Rewind(AnimName);
-		anim.enabled = true;
-		// Sampling at time 1 and then playing at speed -1 runs the slide backward. Setting Moved
-		// to false lets the next valid power show the slot again.
-		anim.animation[AnimName].time = 1.0f;
-		anim.Sample();
-		anim.Stop(AnimName);
-		anim.animation[AnimName].speed = -1.0f;
-		anim.Play(AnimName);
+		// Playing the slide from time 1 at speed -1 runs it backward. Setting Moved to false lets
+		// the next valid power show the slot again.
+		PlaySlide(1.0f, -1.0f);
 		
 		NumberOfPowers = -1;
 		powerupTime = 0;
 		powerupType = ePowerupType.count;
 		Moved=false;
+		shownType = ePowerupType.count;
+		swapping = false;
+	}
+	
+	// Slides the old icon out while keeping the slot claimed; Update slides the new icon in once
+	// the slide has finished.
+	void SwapPowerup()
+	{
+		swapping = true;
+		PlaySlide(1.0f, -1.0f);
+	}
+	
+	// Rewinds AnimName, samples it at startTime and plays it at speed, so 0.0f with 1.0f runs the
+	// slide forward and 1.0f with -1.0f runs it backward.
+	void PlaySlide(float startTime, float speed)
+	{
+		anim.Rewind(AnimName);
+		anim.enabled = true;
+		anim.animation[AnimName].time = startTime;
+		anim.Sample();
+		anim.Stop(AnimName);
+		anim.animation[AnimName].speed = speed;
+		anim.Play(AnimName);
 	}
 }//class
